When a two-way refinement check fails, the explanation can blame the wrong process. The second direction runs with implementation and specification exchanged, yet its message still uses the two words as if nothing had moved. "The specification can not perform b after this trace" can therefore mean that the implementation can not. Nothing says which side the trace belongs to either. For two-way checks, the message should state whose trace it is and which refinement fails, and use both words as the caller set the sides up. Messages of one-way checks, all verdicts and all traces must stay as they are.

CheckBothWays runs the supplied check once and, if the result is VALID, calls SwapSides, runs the same check again and swaps back in a finally block. Swapping is a neat way to get the reverse direction without a second search, but it has a cost in the wording. The three calls to Fail build their messages with the fixed words "implementation" and "specification". During the second run those words describe roles inside the search, not the sides the caller set up.

By the time anyone reads the message, the sides are back in their original places. The reader naturally takes "the specification" to be the process they gave as the specification, and in the second direction that is exactly backwards. The text is not merely vague there; it names the wrong process as the one that lacks an event, diverges or refuses too much.

A small example makes this concrete. Suppose the implementation can only do a, while the specification can do either a or b. The first direction holds. In the second, the exchanged search walks the specification, reaches b, and finds that the other side has no answer. The present line gives "The specification can not perform b after this trace.", although the specification is the very process that performs b.

Now take the opposite case, where the implementation can do a or b and the specification only a. The first direction fails on b, and the message is again "The specification can not perform b after this trace.", this time correctly. Two opposite differences therefore produce the same sentence, and the reader has to replay the trace by hand to tell them apart. AssertionEquivalence derives from this class and calls base.RunVerification, probably by way of CheckBothWays, so equivalence checking is most likely where this is felt.

What the messages lack is knowledge of the direction, so I give the class one private field for it with three values: OneWay, Forward and Backward. CheckBothWays sets Forward before the first run and Backward after SwapSides, and everything else leaves it at OneWay. I prefer one field with three values to a pair of booleans, because "exchanged but not a two-way check" is a combination that should not be expressible.

Two small properties, ExploredSide and AllowingSide, turn the direction into the caller's words. The explored side is the implementation except in the Backward direction, where it is the specification; the allowing side is the other one. The three messages use these in place of the fixed words. With OneWay the pieces join up to the same strings as today, character for character, which matters because the F and FD checks call CheckInclusion directly and their users should notice nothing.

Correct words alone still leave the reader to work out whose trace is printed, so Fail passes its message through WithDirection. For a check on its own that returns the message untouched. For a two-way check it puts a sentence in front saying which side the trace comes from and that this side does not refine the other. In the first example the result becomes "The trace is one of the specification, which does not refine the implementation. The implementation can not perform b after this trace." The second example gives "The trace is one of the implementation, which does not refine the specification. The specification can not perform b after this trace."

I considered having CheckBothWays rewrite the finished message after the second run, by replacing one word with the other. That is fragile: the message contains event names, and an event called "specification" would be rewritten as well. Passing a direction argument through the check is no better, since check is a plain Action and CheckInclusion is called by derived classes with its present parameters. A field set around the call leaves every signature alone.

The field needs careful resetting. If a check throws and the direction stays at Backward, a later one-way check on the same object would be worded the wrong way round. So the whole of CheckBothWays sits in an outer try whose finally returns the field to OneWay, while the inner finally still puts the sides back. The message is composed inside Fail, during the run, so resetting the field afterwards does not disturb the text already stored.

Control flow stays as it is. The second run still happens only on VALID, so a first direction that ends INVALID or without a verdict stops there as before. Fail still stores the reversed trace and sets INVALID. The trace of a Backward failure continues to hold configurations of the specification, which is right, since that is the process whose behaviour has no match; the new sentence simply says so.

The visible change is therefore limited to CounterExampleMessage after a failed two-way check. Its Forward failures gain the opening sentence, and its Backward failures gain the sentence and have their two words corrected. Anything that compares those texts exactly would have to follow, so I should check whether some existing expectation on equivalence output does that. One-way texts need no such check.

A test should pin the two examples above as a pair, asserting that the messages differ and that each names the process that really lacks b. It should also cover a refusal failure in the Backward direction, because that sentence uses both words: it should say that the specification refuses every event except the listed ones, which the implementation can not refuse. Next, an ordinary one-way failure should keep its present text exactly. Finally, a two-way check whose second run throws, followed by a failing one-way check on the same object, should give the plain one-way message, which guards the reset.

@@ -41,6 +41,36 @@
         /// </summary>
         protected string CounterExampleMessage;
 
+        /// <summary>
+        /// OneWay is a check on its own; CheckBothWays runs Forward with the sides as the caller
+        /// set them up and then Backward with the sides exchanged.
+        /// </summary>
+        private enum CheckDirection
+        {
+            OneWay,
+            Forward,
+            Backward
+        }
+
+        private CheckDirection direction = CheckDirection.OneWay;
+
+        /// <summary>
+        /// The caller's word for the side whose traces are explored; in the Backward direction
+        /// that is the specification.
+        /// </summary>
+        private string ExploredSide
+        {
+            get { return direction == CheckDirection.Backward ? "specification" : "implementation"; }
+        }
+
+        /// <summary>
+        /// The caller's word for the side that has to allow what the explored side does.
+        /// </summary>
+        private string AllowingSide
+        {
+            get { return direction == CheckDirection.Backward ? "implementation" : "specification"; }
+        }
+
         public AssertionRefinement()
         {
             AssertionType = AssertionType.TraceRefinement;
@@ -146,21 +176,43 @@
         {
             // If the first direction fails, the second is skipped and the first counterexample
             // stands; otherwise the second run's result replaces the first.
-            check();
-            if (VerificationResult == VerificationResultType.VALID)
-            {
-                SwapSides();
-                // The finally block puts the sides back even if the second check throws, so the
-                // object is left as the caller set it up.
-                try
-                {
-                    check();
-                }
-                finally
+            direction = CheckDirection.Forward;
+            try
+            {
+                check();
+                if (VerificationResult == VerificationResultType.VALID)
                 {
                     SwapSides();
-                }
-            }
+                    direction = CheckDirection.Backward;
+                    // The finally blocks put the sides and the direction back even if a check
+                    // throws, so the object is left as the caller set it up.
+                    try
+                    {
+                        check();
+                    }
+                    finally
+                    {
+                        SwapSides();
+                    }
+                }
+            }
+            finally
+            {
+                direction = CheckDirection.OneWay;
+            }
+        }
+
+        /// <summary>
+        /// Puts the failing direction in front of a violation message of a two-way check; the
+        /// message of a check on its own is returned unchanged.
+        /// </summary>
+        private string WithDirection(string message)
+        {
+            if (direction == CheckDirection.OneWay)
+            {
+                return message;
+            }
+            return "The trace is one of the " + ExploredSide + ", which does not refine the " + AllowingSide + ". " + message;
         }
 
         /// <summary>
@@ -389,7 +441,7 @@
                 // divergentCache lives for the whole run and is shared with IsDivergent.
                 if (divergence && IsDivergent(current.Implementation, divergentCache))
                 {
-                    Fail(current, null, "The implementation diverges after this trace, the specification does not.");
+                    Fail(current, null, "The " + ExploredSide + " diverges after this trace, the " + AllowingSide + " does not.");
                     NoOfStates = visited.Count;
                     return;
                 }
@@ -413,7 +465,7 @@
                     }
                     if (stable && !spec.RefusalAllowed(current.SpecState, enabled))
                     {
-                        Fail(current, null, "After this trace the implementation refuses every event except {" + string.Join(", ", enabled) + "}, which the specification can not refuse.");
+                        Fail(current, null, "After this trace the " + ExploredSide + " refuses every event except {" + string.Join(", ", enabled) + "}, which the " + AllowingSide + " can not refuse.");
                         NoOfStates = visited.Count;
                         return;
                     }
@@ -426,7 +478,7 @@
                     object specNext = Automata.IsTau(next.Event) ? current.SpecState : spec.Next(current.SpecState, next.Event);
                     if (specNext == null)
                     {
-                        Fail(current, next, "The specification can not perform " + next.GetDisplayEvent() + " after this trace.");
+                        Fail(current, next, "The " + AllowingSide + " can not perform " + next.GetDisplayEvent() + " after this trace.");
                         NoOfStates = visited.Count;
                         return;
                     }
@@ -490,7 +542,7 @@
             }
             trace.Reverse();
             CounterExampleTrace = trace;
-            CounterExampleMessage = message;
+            CounterExampleMessage = WithDirection(message);
             VerificationResult = VerificationResultType.INVALID;
         }
 
